Attacks can currently hand out negative or zero damage. A negative flat bonus or a percent malus below -100 turns current damage negative, so a hit would likely heal its target. Two such maluses together multiply back into a small positive value. A low-percentage skill on a weak attacker rounds down to 0 and still rolls a crit. Damage should never drop below zero, however large the maluses. A bullet meant to deal damage should deal at least one point. Bullets meant to deal no damage should carry exactly zero and never show as crits.

Right now `Binding` computes current damage in one expression. It adds `originalDmg` and `bonusDmg`, multiplies by `100 + bonusPecentDmg`, divides by 100 and rounds. Neither factor is bounded. `bonusDmg` is a float that anything can push down through `IncreaseDmg`, and a gun-type bonus takes itself back that way with a negative amount. `bonusPecentDmg` is a public int that skills add to directly. Nothing stops either sum from going negative, and the product is copied into `currDmg` as it is.

Take `originalDmg` 50, a net `IncreaseDmg(-60)` and `bonusPecentDmg` 20. The flat part is -10 and the multiplier is 120, so `currDmg` is -12. `BindDmgToBullet` then scales that, maybe doubles it on a crit, and passes it to every `BaseDealDmg` on the bullet. A negative amount is probably applied as a heal, or at least in a way nobody intended.

The sign rule makes it worse. With the same -10 flat part and `bonusPecentDmg` of -150, the multiplier is -50. The result is (-10 × -50) / 100 = 5. Two maluses that should each cripple the attack combine into a positive hit. That is plainly a bug, not a balance choice.

The second weakness is in `BindDmgToBullet`. It rounds `currDmg * percentDmg / 100f` with no lower bound. A skill firing at 10 percent from an attacker whose current damage is 3 gets 0.3, which rounds to 0. The crit roll still runs, and if it hits, 0 is doubled to 0 with `isCrit` true. The dealers then probably show a crit for a hit that does nothing. A skill fired on purpose with a `percentDmg` of 0, such as a pure debuff projectile, can also come out flagged as a crit. A negative `percentDmg` would also produce negative damage.

So the damage pipeline needs two floors. Current damage must never go below zero. A bullet meant to deal damage should deal at least one point, so a weak attack still registers. Only one point of rounding can fall below the minimum, and in that case the player sees a hit that visibly did something.

I clamp inside `Binding`, not in `IncreaseDmg` or on the bonus fields. The flat bonus is an accumulator that is meant to be reversible. The gun-type bonus adds an amount and later removes it with `IncreaseDmg(-increaseAmount)`. If I clamped `bonusDmg` at the point it is changed, a malus followed by a bonus removal would leave a different total than the reverse order. Clamping only when the value is derived keeps the bookkeeping exact and the result safe. The same goes for `bonusPecentDmg`, which other code modifies directly, so there is nowhere else to intercept it anyway.

Each factor is clamped on its own, the flat sum to 0f and the percent multiplier to 0, before they are multiplied. Clamping only the final product would fix the -12 case. It would not fix the 5 case, because that product is already positive. With both factors at or above zero, the product can only be zero or positive. It also keeps the documented example: 50 plus a flat bonus of 10, at plus 20 percent, still gives 60 × 120 / 100 = 72.

In `BindDmgToBullet` I gate the whole damage calculation on `percentDmg > 0f` and `currDmg > 0`. When both hold, the rounded value is floored at a new public constant of 1, and then the crit roll runs and doubles it as before. When either fails, damage stays 0 and `isCrit` stays false, so no roll happens.

That gives a clear meaning to a fully debuffed attacker, whose `currDmg` is 0: its bullets deal nothing. A positive damage value that only rounds away still lands one point. I considered always flooring to 1. That would make a zero `percentDmg` impossible to express, and skills that only carry debuffs probably rely on it. It would also make an attacker debuffed all the way to zero still chip away at targets.

With the new lines, the 3-damage attacker at 10 percent deals 1, or 2 on a crit, instead of 0. The -12 and 5 cases from above both give a `currDmg` of 0, and their bullets carry 0 with no crit. The layers, the `from` side, the debuff list, the attacker object and the trailing 1f passed to `BindingBulletInfo` stay exactly as they are. Every dealer on the spawned object still receives the same values.

Callers notice a few things, and I want the doc comments to say them. `currDmg` is never negative anymore. A bullet with positive percentage damage from a positive-damage attacker carries at least 1. Zero or negative `percentDmg`, or a zero `currDmg`, gives 0 damage and no crit. One smaller effect: the random crit roll is skipped for non-damaging bullets, so those calls no longer consume a random value. Nothing should depend on that.

The class summary, the `Binding` summary, the `IncreaseDmg` summary and the `BindDmgToBullet` summary all describe the damage rules. I update each one so none of them now lies, including the note that the flat bonus total itself may go negative. `currAtkRate` handling, the attack entry points and the `act` callback are untouched, and so is the order in which `BindDmgToBullet` calls `Binding` before reading `currDmg`.

A test should pin down several values. `originalDmg` 50 with `IncreaseDmg(-60)` and `bonusPecentDmg` 20 gives `currDmg` 0. The same flat malus with `bonusPecentDmg` -150 also gives 0, not 5. `IncreaseDmg(-60)` followed by `IncreaseDmg(60)` returns to 50. A bullet with `currDmg` 3 and `percentDmg` 10 carries 1 with `critRate` 0, and 2 with `critRate` 100. `percentDmg` 0 with `critRate` 100 carries 0 with `isCrit` false. The existing example, 50 plus 10 at plus 20 percent, still yields 72.

@@ -4,10 +4,17 @@
 /// <summary>
 /// Attack stats and the damage handed to spawned bullets. Current stats come from the original
 /// ones plus bonuses: damage 50 with IncreaseDmg(10) and bonusPecentDmg 20 gives (50 + 10) x 1.2 = 72.
+/// Maluses can bring current damage down to zero but never below it, so an attack never heals, and
+/// a bullet that is meant to deal damage always deals at least MIN_BULLET_DMG.
 /// </summary>
 public class BaseAtk : BaseCharacter
 {
     public const string ATTACK_ANIM_STRING = "Attack1";
+    /// <summary>
+    /// Smallest damage a damaging bullet carries, so low percentage or heavily reduced hits still
+    /// register instead of rounding away to nothing.
+    /// </summary>
+    public const int MIN_BULLET_DMG = 1;
 
     public Animator anim;
     public string attackStringTrigger = ATTACK_ANIM_STRING;
@@ -52,16 +59,22 @@
 
     /// <summary>
     /// Recomputes current damage and attack rate (seconds between attacks) from the original
-    /// values and the bonuses.
+    /// values and the bonuses. Current damage never goes below zero: the flat part and the percent
+    /// multiplier are each clamped at zero, so two maluses cannot multiply back into a positive hit.
     /// </summary>
     public void Binding()
     {
-        currDmg = Mathf.RoundToInt((originalDmg + bonusDmg) * (100 + bonusPecentDmg) / 100f);
+        // Clamp each factor on its own; clamping only the product would let a negative flat part
+        // times a negative multiplier come out positive.
+        float flatDmg = Mathf.Max(0f, originalDmg + bonusDmg);
+        int percent = Mathf.Max(0, 100 + bonusPecentDmg);
+        currDmg = Mathf.RoundToInt(flatDmg * percent / 100f);
         currAtkRate = originalAtkRate;
     }
 
     /// <summary>
-    /// Adds a flat damage bonus; a negative amount takes it back.
+    /// Adds a flat damage bonus; a negative amount takes it back. The bonus total itself may go
+    /// negative so that taking bonuses back stays exact, but current damage stops at zero.
     /// </summary>
     public void IncreaseDmg(float amount)
     {
@@ -104,15 +117,22 @@
     /// <summary>
     /// Hands damage (percentDmg of the current damage, doubled on a crit rolled from critRate),
     /// the target layers, this attacker and the debuffs to every BaseDealDmg on the spawned object.
+    /// A positive percentDmg from an attacker with positive current damage deals at least
+    /// MIN_BULLET_DMG before the crit; otherwise the bullet carries no damage and is never a crit.
     /// </summary>
     public void BindDmgToBullet(GameObject bullet, List<DebuffInfo> listDebuff, float percentDmg = 100)
     {
         Binding();
-        int dmg = Mathf.RoundToInt(currDmg * percentDmg / 100f);
-        bool isCrit = critRate > 0 && Random.Range(0, 100) < critRate;
-        if (isCrit)
+        int dmg = 0;
+        bool isCrit = false;
+        if (percentDmg > 0f && currDmg > 0)
         {
-            dmg *= 2;
+            dmg = Mathf.Max(MIN_BULLET_DMG, Mathf.RoundToInt(currDmg * percentDmg / 100f));
+            isCrit = critRate > 0 && Random.Range(0, 100) < critRate;
+            if (isCrit)
+            {
+                dmg *= 2;
+            }
         }
         ECharacter from = this is PlayerAttack ? ECharacter.PLAYER : ECharacter.ENEMY;
         foreach (var dealer in bullet.GetComponentsInChildren<BaseDealDmg>())
